The pause menu and the rules pages can only be moved through with the thumbsticks, one step per push. The D-pad does nothing there, and reading through a long set of rules means flicking the stick again and again. Player one should be able to use the D-pad on both screens as well, and holding any direction should keep stepping at a comfortable pace after a short wait. Single pushes must behave as they do now. Pressing A or B while holding a direction must end the repeating, so the highlighted item never slips away at the moment it is chosen.

The pause menu moves its cursor on two tests, one for up and one for down. Each asks `_State_PlayerOne` about the left thumbstick and the right thumbstick and nothing else. The rules screen does the same with left and right to change `_gameRules_CurrentPage`. No D-pad button appears in any of these four conditions, so a player who navigates with the D-pad gets no response at all on either screen.

The second gap is that each push is worth exactly one step. The one-argument `IsButtonPressed` probably reports only the frame in which a button goes down, because otherwise a held stick would race through the menu at frame rate. That is right for a single tap, but it means that going from page 1 to page 6 takes five separate pushes, with the stick returning to centre between them.

Adding a third `||` term to each of the four conditions would fix the D-pad but not the holding, and would spread the same list of buttons further. Holding needs memory: which direction is down, and when the next step is due. That belongs in one place, so I want a single question, `IsMenuDirectionPressed`, which both screens ask in place of their button lists. The surrounding code, which decides what a step means, can then stay as it is.

I name a direction by its D-pad button. `Buttons` already has a value for all four, so no new enum is needed, and a switch maps each one to its left and right thumbstick equivalents. Any other button falls to the default case and returns false. That keeps a wrong argument harmless rather than letting it act as a direction by accident.

A fresh push on any of the three inputs returns true immediately, as the thumbstick conditions do now. It also records the direction and sets the next step 400 milliseconds ahead. While the direction stays held and that time has passed, the method returns true again and moves the next step 150 milliseconds on. The first wait is longer so that an ordinary tap does not turn into two steps; the shorter interval still leaves time to see each page number or menu item go by. Both values are my judgement of a comfortable pace and sit in named fields, so they are easy to tune.

Take the rules screen on page 1 with at least six pages and the right stick held to the right for 900 milliseconds. Under the present condition the page becomes 2 on the first frame and stays there. With the repeat, the page becomes 2 at once, 3 at about 400 milliseconds, 4 at about 550, 5 at about 700 and 6 at about 850. Each step lands on the first frame at or after its due time, so the real moments run slightly late. If the D-pad is used instead, the present code stays on page 1 throughout, while the new code gives the same sequence as the stick.

The pause menu has a trap that repeating would make worse. The down test is followed by a separate `if` for A, not an `else`, so both can act in one frame. Suppose a player holds down, sees Controls highlighted and presses A on precisely the frame where a repeat falls due. The cursor would move first and A would then act on the following item. That is tolerable when two fresh pushes coincide, but not when a timer causes it.

So the repeat gives way to the buttons that act on the screen. If A or B goes down while a direction is waiting to repeat, the method forgets the direction and returns false. The highlighted item stays put, and the press applies to what the player sees. The rules screen closes on B, and its tests probably form one chain in which a page step would hide the B press in the same frame. The same rule prevents a timed step from swallowing the press there too.

Forgetting the direction, rather than merely skipping one step, also deals with leaving a screen. If the player holds down, presses A to open another screen and comes back with the stick still pushed, the cursor does not start moving by itself. A new push is needed. The cost is that pressing A on the rules page, where it has no page to turn, also stops a held direction, and I find that acceptable.

Only one direction can repeat at a time, and the most recent push wins. The pause menu deliberately tests up and down separately, so two fresh pushes in one frame still both count, and the comment saying so stays true. If one stick is held up and the other is then pushed down, the stored direction becomes down and up no longer repeats. Without that rule the cursor would jitter back and forth between two items.

Limits need no extra work. The rules code already checks `_gameRules_CurrentPage > 1` before going back and compares with `_gameRules_TotalPages` before going forward. A repeat at either end therefore finds nothing to do, changes no page and plays no click, since the sound sits inside the same check. In the pause menu each repeat calls `SwitchGameMenuSelections` just as a push does, so whatever that method does at the ends applies equally.

For the clock I use `_gameTime`, because `HandleInput_GameRules` receives no time and is also called from the main update, where its signature has to keep working. The pause menu does have a `gameTime` argument, but both screens share the stored direction and due time, so they should read one clock. I expect `_gameTime` to be refreshed every frame, and that is worth confirming, since a stale value would leave single pushes working but stop the repeat. I compare whole `TimeSpan` values, so crossing a second boundary makes no difference.

The other assumption is that the two-argument `IsButtonPressed` with true means held down. It is probably the same form used elsewhere for a held trigger, but it should be checked against the controller state class. I add no separate error handling to the new method, as the screens that call it probably already catch and record exceptions themselves. The summary above the rules method mentions only thumbsticks, so its wording has to change along with the behaviour.

A test should feed controller states and times and count the steps. One push held for 399 milliseconds gives one step, and holding to 400 gives two. Releasing and pushing again before then gives two immediate steps. The D-pad and both sticks should give matching counts in all four directions. Finally, with down held and a repeat due, pressing A should leave the highlighted item unchanged, and no further step should come until the direction is pushed afresh.

@@ -468,6 +468,79 @@
         }
         #endregion
         
+        #region Input - Menu Navigation
+
+        // How long a direction must stay held before it starts to repeat, and the time between two
+        // repeats after that.
+        static readonly TimeSpan _menuRepeat_Delay = TimeSpan.FromMilliseconds(400);
+        static readonly TimeSpan _menuRepeat_Interval = TimeSpan.FromMilliseconds(150);
+
+        // The direction that may repeat, stored as its D-pad button, and the earliest time of its
+        // next step. Zero means that no direction is waiting to repeat.
+        Buttons _menuRepeat_Direction = 0;
+        TimeSpan _menuRepeat_NextStep = TimeSpan.Zero;
+
+        /// <summary>
+        /// True when player one's menu selection should move one step in the given direction, which
+        /// is named by its D-pad button. The D-pad and both thumbsticks count. A new push steps at
+        /// once, and a held direction steps again after a delay and then at a fixed interval.
+        /// </summary>
+        bool IsMenuDirectionPressed(Buttons direction)
+        {
+            Buttons leftStick;
+            Buttons rightStick;
+
+            switch (direction)
+            {
+                case Buttons.DPadUp:
+                    leftStick = Buttons.LeftThumbstickUp;
+                    rightStick = Buttons.RightThumbstickUp;
+                    break;
+                case Buttons.DPadDown:
+                    leftStick = Buttons.LeftThumbstickDown;
+                    rightStick = Buttons.RightThumbstickDown;
+                    break;
+                case Buttons.DPadLeft:
+                    leftStick = Buttons.LeftThumbstickLeft;
+                    rightStick = Buttons.RightThumbstickLeft;
+                    break;
+                case Buttons.DPadRight:
+                    leftStick = Buttons.LeftThumbstickRight;
+                    rightStick = Buttons.RightThumbstickRight;
+                    break;
+                default:
+                    return false; // not a direction
+            }
+
+            // A new push always counts, and it takes the repeat over from any other direction that
+            // is still held.
+            if (_State_PlayerOne.IsButtonPressed(direction) || _State_PlayerOne.IsButtonPressed(leftStick) || _State_PlayerOne.IsButtonPressed(rightStick))
+            {
+                _menuRepeat_Direction = direction;
+                _menuRepeat_NextStep = _gameTime.TotalGameTime + _menuRepeat_Delay;
+                return true;
+            }
+
+            if (_menuRepeat_Direction != direction) { return false; }
+
+            bool held = _State_PlayerOne.IsButtonPressed(direction, true) || _State_PlayerOne.IsButtonPressed(leftStick, true) || _State_PlayerOne.IsButtonPressed(rightStick, true);
+
+            // A and B act on what is highlighted right now, so they end the repeat before it can
+            // move the selection in the same frame. The direction must then be pushed again.
+            if (!held || _State_PlayerOne.IsButtonPressed(Buttons.A) || _State_PlayerOne.IsButtonPressed(Buttons.B))
+            {
+                _menuRepeat_Direction = 0;
+                return false;
+            }
+
+            if (_gameTime.TotalGameTime < _menuRepeat_NextStep) { return false; }
+
+            _menuRepeat_NextStep = _gameTime.TotalGameTime + _menuRepeat_Interval;
+            return true;
+        }
+
+        #endregion
+
         #region Input - Game Screens
 
         /// <summary>
@@ -515,12 +588,12 @@
 
                 // Up and down are tested separately rather than with else, so both could move the
                 // cursor in the same frame.
-                if (_State_PlayerOne.IsButtonPressed(Buttons.LeftThumbstickUp) || _State_PlayerOne.IsButtonPressed(Buttons.RightThumbstickUp))
+                if (IsMenuDirectionPressed(Buttons.DPadUp))
                 {
                     SwitchGameMenuSelections(true);
                 }
                 
-                if (_State_PlayerOne.IsButtonPressed(Buttons.LeftThumbstickDown) || _State_PlayerOne.IsButtonPressed(Buttons.RightThumbstickDown))
+                if (IsMenuDirectionPressed(Buttons.DPadDown))
                 {
                     SwitchGameMenuSelections(false);
                 }
@@ -660,8 +733,9 @@
         }
 
         /// <summary>
-        /// Pages through the rules with the thumbsticks, staying between page 1 and
-        /// _gameRules_TotalPages without wrapping, and closes on B.
+        /// Pages through the rules with the thumbsticks or the D-pad, staying between page 1 and
+        /// _gameRules_TotalPages without wrapping, and closes on B. Holding a direction keeps
+        /// turning pages.
         /// </summary>
         void HandleInput_GameRules()
         {
@@ -669,7 +743,7 @@
 
             try
             {
-                if (_State_PlayerOne.IsButtonPressed(Buttons.LeftThumbstickLeft) || _State_PlayerOne.IsButtonPressed(Buttons.RightThumbstickLeft))
+                if (IsMenuDirectionPressed(Buttons.DPadLeft))
                 {
                     // On page 1 a left press does nothing and plays no sound; on the last page a
                     // right press does the same.
@@ -679,7 +753,7 @@
                         _sound.Play("MenuClick2");
                     }
                 }
-                else if (_State_PlayerOne.IsButtonPressed(Buttons.LeftThumbstickRight) || _State_PlayerOne.IsButtonPressed(Buttons.RightThumbstickRight))
+                else if (IsMenuDirectionPressed(Buttons.DPadRight))
                 {
                     if (_gameRules_CurrentPage < _gameRules_TotalPages)
                     {
